The inventory report gives how many regions are touched and completed, but not how many the map has in total. The reader cannot judge progress. The line should also give the map's region total and the completed share as a percentage.

Today the report reads `touchedRegions` and `completedRegions` as bare counts from the world. It then moves on to the region under the camera. The map's size is only used inside the `region` field, as the upper bound `regions.Count` for the looked-up id, and never appears in the line. A reader who sees `completedRegions=3` has no way to tell whether that is nearly done or barely begun without knowing the map from elsewhere.

I want two more fields right after `completedRegions`. The first is `totalRegions`, the map's `regions.Count`. The second is `completedPct`, the completed count as a percentage of that total. Both come from `world.Regions`, which the `region` field already reads and null-checks in the same way, so nothing new is called. I could fold the total into the `completedRegions` value as "3/40". That would change a value that anything parsing the line probably relies on, so separate fields are safer. Each new field goes through `Read`, so a failing read turns only that field into NA.

The percentage needs a guard against an empty map. I add a small `Percent` helper next to `D` that returns NA with the total when the whole is not above zero. The number still goes through `D`, so it keeps the invariant culture and up to three decimals. When `world.Regions` is null, both fields say `NA(no regions)`, matching the wording style already used in the `region` field. The comment above the region reads needs updating to mention the total and share.

With 3 completed regions out of 40, the line today ends with `completedRegions=3 region=...`. With the new fields it reads `completedRegions=3 totalRegions=40 completedPct=7.5 region=...`. With 0 completed out of 0 it gives `totalRegions=0 completedPct=NA(total=0)`. Every existing field keeps its value and order. The two new fields sit between `completedRegions` and `region` in the logged line. A test should pin the 7.5 case, the zero-total NA, and the null-regions NA.

@@ -17,6 +17,13 @@
         private static string D(double v)
         {
             return v.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        // Share of part in whole as a percentage, or NA when the whole is not above zero.
+        private static string Percent(double part, double whole)
+        {
+            if (whole <= 0) return "NA(total=" + D(whole) + ")";
+            return D(part / whole * 100.0);
         }
 
         // One field, swallowing a single failing read: a partial report beats no report.
@@ -97,9 +104,21 @@
                     Read(sb, "view.pendingKg", () => D((double)Experiments.ToDecimal(drawn.PendingDepositKg)));
                 }
 
-                // The region counts, and the region under the camera.
+                // The region counts with the map's total and completed share, and the region
+                // under the camera.
                 Read(sb, "touchedRegions", () => world.TouchedRegionCount.ToString(CultureInfo.InvariantCulture));
                 Read(sb, "completedRegions", () => world.CompletedRegionCount.ToString(CultureInfo.InvariantCulture));
+                Read(sb, "totalRegions", () =>
+                {
+                    MoonRegions regions = world.Regions;
+                    return regions != null ? regions.Count.ToString(CultureInfo.InvariantCulture) : "NA(no regions)";
+                });
+                Read(sb, "completedPct", () =>
+                {
+                    MoonRegions regions = world.Regions;
+                    if (regions == null) return "NA(no regions)";
+                    return Percent(world.CompletedRegionCount, regions.Count);
+                });
                 Read(sb, "region", () =>
                 {
                     Camera cam = Camera.main;
